Several expression tests can stay green while a string operator or a connective is broken. The cases built on starts, iends, vblike, like and idiffers all expect false from a compound, so one operand that wrongly gives false is enough to satisfy them, and no case expects true from an or. When an evaluation does fail, the test reports only a null where a value was expected, not the message the parser wrote. We want a fault in any of these operators to fail a test, and an unexpected evaluation error to show its text. All existing cases must remain.

Evaluates compares one final value per expression, so a case is only as good as what that value reveals. A false conjunction reveals little, since either side can produce it. The case that joins title like '%world' to title idiffers 'hello world' expects false. The intended reading is that like holds and idiffers does not, but the result is just as false if like never matches anything. In that event idiffers can return whatever it wants, and probably is not evaluated at all if the connective short-circuits.

The case with starts, not iends and vblike has the same hole. If starts wrongly gives false, the left half is false, vblike 'b*' is false as intended, and the whole comes out as expected. The fault in starts goes unseen, and so would one in iends behind it. The connectives are under-tested too: all three cases that use || or the word or expect false, so an implementation that always answers false for them passes. The word and appears only in a compound that expects false.

The second weakness is in the order of the checks. The value is compared inside the try block, before the writer is read. A failed evaluation gives null and leaves its message in the writer, as the comment in ReportsErrors says. For a case expecting false, the comparison of false with null throws first, and the check on the error text never runs. The developer sees a null and has to rerun the expression by hand to learn why.

I keep every present compound, because each still exercises parsing of mixed operators, and add what they leave open. Three compounds that expect true go next to them: starts joined by and to iends, starts joined by or to vblike, and two numeric comparisons joined by ||. In the or cases the left side is false and the right side true, so a connective that merely returns its left operand fails as well. None of the three mixes and with or, so I do not quietly fix a precedence rule that these tests do not state.

The operators themselves need to stand alone, once where they hold and once where they do not. I take a pair of expressions per row, in a theory called StringOperatorsStandAlone, because one direction is not enough: an operator stuck on true passes a lone true case just as one stuck on false passes a lone false case. Each expression goes through Evaluates, so the German culture and the demand for empty error text apply without a second copy of that setup. Flipping the expected values of the present compounds would need different operands, and that would lose checks we already have.

Take a like that always gives false. Under the present lines the title compound is false, equals its expected false and passes. With the new pair, title like '%World' gives false where true is expected, and the test fails. I write World with its capital there, so that the row says nothing about whether like ignores case. The rows for iends and idiffers do use the other case on purpose, since the present expectations already point to those two ignoring it.

For the reporting, suppose iends stops being recognised and the evaluation writes some text beginning with "Query error: ". At present the starts case fails on false against null and the text is lost. Once the value is held in a local and the writer is checked first, the failure compares the empty string with that text, so the reason is in the test output. A result that is right but comes with error text still fails, as it does now, and a wrong value with an empty writer fails on the value comparison that follows.

Holding the value also means the culture is restored before either assertion runs, and the finally block still restores it if the evaluation throws. The local is definitely assigned after the block, because any exception leaves the method. The opening comment describes what each test method expects, so it needs a sentence for the new theory. ReportsErrors itself keeps its checks as they are, since it already looks for a specific message.

@@ -3,6 +3,8 @@
  * provider. In it, x is 5.0 and title is a string, and any ArrayMembers name gives an ArrayType
  * over "abc" and "xyz"; no functions are supplied. Evaluates runs each case under German culture
  * and expects no error text, while ReportsErrors expects null and the message.
+ * StringOperatorsStandAlone sends each string operator through Evaluates by itself, once where it
+ * holds and once where it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         [InlineData("!(x > 4) || not (x <= 5)", false)]
         [InlineData("'abc' starts 'a' and 'abc' not iends 'C' or 'abc' vblike 'b*'", false)]
         [InlineData("title like '%world' && title idiffers 'hello world'", false)]
+        [InlineData("'abc' starts 'a' and 'abc' iends 'C'", true)]
+        [InlineData("'abc' starts 'b' or 'abc' vblike 'a*'", true)]
+        [InlineData("x > 9 || x <= 5", true)]
         [InlineData("'abcd' like 'b%' || !('ab\\ncd' like 'a%d')", false)]
         [InlineData("number('2.5') * 2", 5.0)]
         [InlineData("any like '%b%' && none equals 'q' && !(each contains 'b')", true)]
@@ -47,10 +52,14 @@
             var err = new StringWriter();
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma for the decimal point
-            try { Assert.Equal(expected, Eval(text, err)); }
+            object actual;
+            try { actual = Eval(text, err); }
             finally { CultureInfo.CurrentCulture = culture; }
-            // Any text written to the error writer fails the case, even when the value is right.
+            // Any text written to the error writer fails the case, even when the value is right. It
+            // is checked before the value, so that a failed evaluation shows its message and not
+            // just a null.
             Assert.Equal("", err.ToString());
+            Assert.Equal(expected, actual);
         }
 
         [Theory]
@@ -65,5 +74,22 @@
             Assert.Null(Eval(text, err));
             Assert.Contains("Query error: " + message, err.ToString());
         }
+
+        /// <summary>
+        /// A compound that gives false does not tell which operand made it false, so here each
+        /// string operator decides the result alone, in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData("'abc' starts 'a'", "'abc' starts 'b'")]
+        [InlineData("'abc' iends 'C'", "'abc' iends 'B'")]
+        [InlineData("'abc' not iends 'B'", "'abc' not iends 'C'")]
+        [InlineData("'abc' vblike 'a*'", "'abc' vblike 'b*'")]
+        [InlineData("title like '%World'", "title like 'World%'")]
+        [InlineData("title idiffers 'hello'", "title idiffers 'hello world'")]
+        public void StringOperatorsStandAlone(string holds, string fails)
+        {
+            Evaluates(holds, true);
+            Evaluates(fails, false);
+        }
     }
 }
